Code that shows a bit-enumerated parameter can read which bit is displayed, but nothing tells it when another bit is chosen, so it must poll or risk going stale. Let interested code be notified when the displayed bit really changes, with filtering unchanged.

DisplayBit is a get-only property over the displayBit field, and SetDisplayBit overwrites that field and hands the bit to the item set when it implements the filter interface. Nothing in that path announces the new value. Whoever reads DisplayBit once and keeps the result has no signal that it is out of date, unless it also happens to be the code that called SetDisplayBit.

A plain EventHandler on the view model fits best. The bit itself is already public, so the event needs no payload: a handler reads DisplayBit from the sender. I could raise a property-changed notification through the base class, but I would first have to check what the base offers, and a dedicated event keeps the signal specific to this parameter type. I raise it after the filter call rather than right after the assignment, so a handler that looks at the item set finds the filter already told about the new bit.

The event should mean a real change, so I compare the converted value with the stored one before overwriting it. Suppose the field holds 1 and SetDisplayBit(3) is called. Today the field becomes 3, the filter receives 3, and nobody else hears of it; afterwards the same happens and the event fires once. A second SetDisplayBit(3) still passes 3 to the filter, as today, but raises nothing. Comparing after the cast is safe: 3000000000 wraps to -1294967296, and two different uint values never wrap to the same int.

If the item set does not implement the filter interface, the event still fires, because DisplayBit has changed regardless; the comment there says the bit is only stored, so it needs rewording. An exception from a handler reaches the caller of SetDisplayBit, but by then both the field and the filter are up to date. Tests should pin one notification per change, none for a repeated bit, and the new DisplayBit being readable inside the handler. The factory that constructs this class is unaffected, since the constructor keeps its signature.

@@ -29,6 +29,12 @@
         public IAttributeViewModel BitEnumeratedItemSet { get; set; }
 
         public int DisplayBit => displayBit;
+
+        /// <summary>
+        /// Raised after <see cref="DisplayBit"/> has taken a different value and the item set filter
+        /// has been updated. Setting the same bit again does not raise it.
+        /// </summary>
+        public event EventHandler DisplayBitChanged;
 
         private readonly object displayBitLocker = new object();
 
@@ -172,13 +178,22 @@
         {
             // The cast is unchecked, so 3 is stored as 3, while values above int.MaxValue wrap to
             // negative numbers.
-            displayBit = (int)bitValue;
+            var newDisplayBit = (int)bitValue;
+            var hasDisplayBitChanged = newDisplayBit != displayBit;
+            displayBit = newDisplayBit;
 
-            // If the item set does not implement the filter interface, the bit is only stored.
+            // If the item set does not implement the filter interface, the bit is stored and
+            // announced, but nothing is filtered.
             if (BitEnumeratedItemSet is IBitEnumeratedItemSetAttributeViewModelFilter bitEnumeratedItemSetViewModelFilter)
             {
                 bitEnumeratedItemSetViewModelFilter.SetFilterDisplayBit(bitValue);
             }
+
+            // Raised last, so handlers find the filter already updated.
+            if (hasDisplayBitChanged)
+            {
+                DisplayBitChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
